Every call to the site fixture makes a fresh folder in the machine's temp directory, and the fixture never removes it. Each run of the test suite therefore leaves another set of site folders behind, and they pile up on developer and build machines. The folders a test process made should be gone once that process ends. They must stay usable until then, and one folder that cannot be deleted must not keep the others or fail the run.

Create builds a path from Path.GetTempPath(), the prefix mirevan-test- and a new Guid, makes the directory, and goes on to write site.settings in it. The Guid does its job, since no two tests share a site, but it also means no later run ever reuses or overwrites an earlier folder. The fixture keeps no record of what it made, so it has nothing to clean up from. That missing record is the cause of the leak.

The obvious alternative is to make each test delete its own site. Create returns a plain string, though, and many test classes simply hold that string, so returning something disposable would break them all. It would also be too early: the class comment says the settings file points the program at the folder, and the program probably goes on reading from it after a test method returns. Deleting the previous folder on the next Create has the same flaw, because a test could still hold the earlier path. The end of the process is the first moment when nobody can need any of them.

So I keep a list of the folders made and empty it from ProcessExit. Some runners load tests into a separate domain and unload it before the process finishes, so I hook DomainUnload to the same method. If both events fire, the second finds an empty list and does nothing. The hooks go in a static constructor, which runs before the first Create, so they are attached once however many sites are made.

Take two calls in one process, giving mirevan-test-A and mirevan-test-B, with A and B standing for the Guids. With the present lines both directories, each with its site.settings, are still in temp after the process ends. With the new lines both paths are in the list, and both are deleted recursively, along with whatever the tests put under them. If a file in A is still open at that point, A may stay, wholly or in part, but B is still deleted.

That second case is why the catch sits inside the loop. Directory.Delete raises IOException for a file in use and UnauthorizedAccessException for a read-only file or denied access, and neither should turn a finished run into a failure. Any other exception still surfaces. A test may also have deleted its own site already, so I check that the directory exists first. I record the path before creating the directory, and the same check covers a creation that fails. The list is locked because a runner may run test classes in parallel.

A process that is killed raises neither event, so its folders remain; I accept that rather than sweep temp by prefix, which could hit another run in progress. The returned path and the settings written stay as they are. A test of this would need a child process that calls Create twice, keeps a file open in one folder and exits normally, after which the other folder should be gone.

@@ -1,15 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalneLia.Kernel.Core.Common;
 
 namespace Tests.MireVan
 {
-    /// <summary>A site folder of its own and the settings file that points the program at it.</summary>
+    /// <summary>A site folder of its own and the settings file that points the program at it. The folders are deleted when the test process ends.</summary>
     internal static class SiteFixture
     {
+        // every folder made here: the program may read the last one until the end, so none goes earlier
+        private static readonly List<string> folders = new List<string>();
+
+        static SiteFixture()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            // a runner may give the tests a domain of their own and unload it before the process ends
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+        }
+
+        private static void DeleteFolders()
+        {
+            lock (folders)
+            {
+                foreach (var folder in folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // a file still open or protected: this folder stays, the others go
+                    }
+                }
+                folders.Clear();
+            }
+        }
+
         public static string Create(params string[] extraSettings)
         {
             var folder = Path.Combine(Path.GetTempPath(), "mirevan-test-" + Guid.NewGuid().ToString("N"));
+            lock (folders)
+                folders.Add(folder);
             Directory.CreateDirectory(folder);
             var settings = Path.Combine(folder, "site.settings");
             File.WriteAllLines(settings, new[] { "RepertoireSite=" + folder, "Collaborateurs=ADMIN:admin" });
